A search over an OCR result can return the same clip link several times when a text stays on screen, because every hit carries the whole fragment's time span. Hits in neighbouring fragments give separate links that overlap, and some are missed because the event after a hit is passed over, even in the next fragment. Callers should be able to ask for joined clips: each fragment counted once, no fragment losing its hit to the one before it, and touching or overlapping spans returned as one link. Existing calls must keep returning exactly what they return today.

A hit in GetSearchfile does not record where the matching line sits in time. It takes the start and duration of the fragment, divides by the timescale, and writes that span into the link and the Result. So two hits in one fragment cannot differ in any field: same name, same start, same end, same url. The only things holding the number down are the break that leaves the lines loop on a hit and the read flag, which goes false on a hit and makes the loop pass over the next non-null event.

That flag thins out results, but it is a poor way to express "one clip per stretch of video". Take a timescale of 1000 and a fragment with start 12500 and duration 3000, holding three non-null events that all contain the search text. The first event hits and gives 12 to 16. The second is skipped and sets read back to true. The third hits and gives 12 to 16 again. The caller gets two identical entries and would get more from a longer fragment.

The flag also survives the step to the next fragment. Suppose a second fragment follows with start 15500, duration 4000 and a single event that also matches. The third event of the first fragment has just left read false, so that single event is the one skipped, and the span from 15 to 20 never appears. Had it not been skipped, it would have come back as a separate link that overlaps the first by a second, since the start is floored and the end is taken up to the next whole second.

Someone who wants to watch the passage needs one link from 12 to 20. I want that to be available as an option. The known caller passes three arguments, calls the method once to test for null and again to add the list to its result, so both the signature it relies on and the list it gets have to hold. A trailing optional parameter, mergeClips, defaulting to false, gives me that: the three-argument calls still bind, and every new branch is entered only when the parameter is true.

I considered simply dropping duplicates from the finished list. That would remove the repeated entry in the example, but it could not bring back the second fragment, because its hit is lost during the scan. The joining therefore has to go together with a different use of read. In the new mode I set read to true before each fragment's events are walked, and when an event finds read false I leave the event loop altogether. One hit already settles the fragment's whole span, so its later events have nothing to add.

For joining, I keep one open clip while scanning, as a flag and two doubles. A hit that touches the open clip widens it; a hit that does not closes the open clip into the list and starts a new one. After the scan, whatever is still open is added as well. That last step has to sit before the test for an empty list, otherwise a search with a single hit would wrongly come back as null.

The comparison uses whole seconds, because those are what the link carries. I round start down and end up as soon as they are computed, and every later step works on the rounded values. In the example the second fragment starts at 15 and the open clip ends at 16, so they join and the result is 12 to 20. A third matching fragment with start 40000 and duration 2000 gives 40 to 42, which does not touch 20, so it becomes its own entry. Two spans that meet on the same second also join, even if there is a fraction of a second between them in ticks; two links that meet there would play on without a break anyway.

Fragments are probably listed in time order, but I do not want a slightly disordered file to shrink a clip. So the test checks both ends, and the clip grows with Math.Min and Math.Max instead of just taking the new end. What I do not do is sort: a hit is only compared with the clip that is open at that moment. A file that jumps back and forth in time could still give two overlapping entries, and I accept that.

Results are now made in three spots, so building the link and the Result moves into a small helper, CreateSearchClip. It keeps the address, the cut at the first dot of the file name and the conversion to int. Rounding before the call and not inside it changes no value: the old code floored the start and took the ceiling of the end for both the url and the int fields, and the extra floor around the ceiling did nothing.

The comment on read says that the flag is never reset at fragment boundaries, which stops being true in the new mode, so it needs rewording. The note at the top of the source and the method summary should mention the joined form too. No caller asks for it yet; switching the search over is a separate decision.

A test should pin both modes on the same input. With the two fragments above, the default call must give two entries of 12 to 16, and the joined call one entry of 12 to 20 whose link ends in "#t=12,20". Adding the third fragment must give a second joined entry of 40 to 42. A single matching fragment should return one entry, and a text that occurs nowhere should still return null in either mode.

@@ -3,7 +3,8 @@
  * time-stamped clip link. The input string is parsed into fragments, each holding events of items
  * whose region lines carry text. A match records the whole fragment's time span, not the line's
  * own. A flag shared across all loops limits each event to one result and skips the next non-null
- * event after a hit.
+ * event after a hit. On request, each fragment counts once instead, and spans that touch or overlap
+ * are joined into one clip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,22 @@
     {
         /// <summary>
         /// Returns null rather than an empty list when there are no fragments or nothing matches.
+        /// With mergeClips, a fragment yields at most one hit, and a hit whose span touches or
+        /// overlaps the clip before it extends that clip instead of adding another result.
         /// </summary>
-        private static List<Result> GetSearchfile(dynamic media_result, string SearchText, string filename)
+        private static List<Result> GetSearchfile(dynamic media_result, string SearchText, string filename, bool mergeClips = false)
         {
             List<Result> R = new List<Result>();
 
             media_result = JsonConvert.DeserializeObject(media_result);
-            // Starts true and is cleared on a hit. It is set again only by skipping one non-null
-            // event, and it is not reset at fragment boundaries.
+            // Starts true and is cleared on a hit. Without mergeClips it is set again only by
+            // skipping one non-null event, and it is not reset at fragment boundaries. With
+            // mergeClips it is set again at the start of each fragment.
             bool read = true;
+            // The clip that later hits may still extend, in whole seconds. Used only with mergeClips.
+            bool clipOpen = false;
+            double clipStart = 0;
+            double clipEnd = 0;
 
             if (media_result.fragments.Count != 0)
             {
@@ -39,6 +47,11 @@
                     {
                         continue;
                     }
+                    if (mergeClips)
+                    {
+                        // A hit in the previous fragment must not hide one in this fragment.
+                        read = true;
+                    }
                     for (int j = 0; j < media_result.fragments[i].events.Count; j++)
                     {
                         if (media_result.fragments[i].events[j] == null)
@@ -47,6 +60,11 @@
                         }
                         if (!read)
                         {
+                            if (mergeClips)
+                            {
+                                // The hit already covers the whole fragment.
+                                break;
+                            }
                             read = true;
                             continue;
                         }
@@ -70,13 +88,28 @@
                                     // Times are in timescale ticks. For example, start 12500,
                                     // duration 3000 and timescale 1000 give 12.5 and 15.5 seconds,
                                     // so the link ends "#t=12,16" and the result holds 12 and 16.
-                                    double start = (double)media_result.fragments[i].start / (double)media_result.timescale;
-                                    double end = ((double)media_result.fragments[i].duration + (double)media_result.fragments[i].start) / (double)media_result.timescale;
-                                    // Only the text before the first dot of filename is kept, so
-                                    // "a.b.mp4" becomes "a".
-                                    string url = "http://media.example/videos/" + filename.Split('.')[0] + ".ogv#t=" + Math.Floor(start) + "," + Math.Ceiling(end);
+                                    double start = Math.Floor((double)media_result.fragments[i].start / (double)media_result.timescale);
+                                    double end = Math.Ceiling(((double)media_result.fragments[i].duration + (double)media_result.fragments[i].start) / (double)media_result.timescale);
                                     read = false;
-                                    R.Add(new Result() { file_name = filename.Split('.')[0], start = Convert.ToInt32(Math.Floor(start)), end = Convert.ToInt32(Math.Floor(Math.Ceiling(end))), url = url });
+                                    if (!mergeClips)
+                                    {
+                                        R.Add(CreateSearchClip(filename, start, end));
+                                    }
+                                    else if (clipOpen && start <= clipEnd && end >= clipStart)
+                                    {
+                                        clipStart = Math.Min(clipStart, start);
+                                        clipEnd = Math.Max(clipEnd, end);
+                                    }
+                                    else
+                                    {
+                                        if (clipOpen)
+                                        {
+                                            R.Add(CreateSearchClip(filename, clipStart, clipEnd));
+                                        }
+                                        clipOpen = true;
+                                        clipStart = start;
+                                        clipEnd = end;
+                                    }
                                     // Leaves only the lines loop; the items loop keeps running but
                                     // skips its items through read.
                                     break;
@@ -91,11 +124,27 @@
                 return null;
             }
 
+            if (clipOpen)
+            {
+                // The last clip has no later hit to close it.
+                R.Add(CreateSearchClip(filename, clipStart, clipEnd));
+            }
             if (R.Count == 0)
             {
                 return null;
             }
             return R;
         }
+
+        /// <summary>
+        /// Builds the result and its link for a span given in whole seconds.
+        /// </summary>
+        private static Result CreateSearchClip(string filename, double start, double end)
+        {
+            // Only the text before the first dot of filename is kept, so "a.b.mp4" becomes "a".
+            string name = filename.Split('.')[0];
+            string url = "http://media.example/videos/" + name + ".ogv#t=" + start + "," + end;
+            return new Result() { file_name = name, start = Convert.ToInt32(start), end = Convert.ToInt32(end), url = url };
+        }
     }
 }
